The clipboard listener can only be refreshed by stopping the whole foreground service and starting it again. When settings change, the ongoing notification is removed and posted again. On newer Android versions a fresh foreground start can also be refused when it comes from the background. A plain start does not help, because the service reuses the processor it already holds.

There should be a supported way to ask the running service for a fresh clipboard processor. The service should stay in the foreground with its notification. If the service is not running, this request should simply start it.

Today every start command calls StartForeground with the service notification. After that, a processor is built only while `_clipboardProcessor` is null. Once a `ClipboardProcessor` exists, no further start command touches it. The only way to get a new one is to tear the service down. That means Stop, which leads to OnDestroy disposing the processor and calling StopForeground(true), and then Start, which creates a new service instance.

The program calls Start from the main activity and from the boot handler. The settings screen calls both Stop and Start, probably to switch listening off and on, and maybe to apply changed settings. The Stop/Start pair is heavy-handed. The notification disappears and comes back. On API 26 and up the new start goes through StartForegroundService again, and any failure there only lands in the "ZoomForegroundService Error starting" log line, so the listener silently stays off.

I want a start command that carries a request for a new processor. I could reuse the existing guard and simply null the field from outside, but the field is per instance and only the service can touch it safely. I could also add a bound interface, but OnBind returns null and binding would be far more machinery than one intent action. An intent action fits how the service is already driven. The static helpers build intents through GetServiceIntent, and OnStartCommand already runs on each command.

So I introduce a public action string and a static `RestartProcessor(Context)`. It takes the usual service intent, sets that action on it, and sends it the same way Start does. To avoid duplicating the API-level branch and the try/catch, I move that logic into a private helper that takes the intent.

Start keeps its signature and behaviour. It passes the plain GetServiceIntent result, picks StartForegroundService when SdkInt is above NMr1, and otherwise picks StartService. It logs exactly the same message on failure. Stop still builds its intent through GetServiceIntent. StopService matches the service by component, so an action on an earlier intent makes no difference there.

Inside the service, the processor's lifecycle moves into two private methods. `StartClipboardProcessor` returns early when a processor already exists; otherwise it creates one and calls Start on it. `StopClipboardProcessor` disposes and nulls the field when it is set. OnStartCommand still calls StartForeground first, so the foreground contract on API 26 and up is met for restart commands too. When the intent's action is the restart action, it stops the current processor before starting one. The old handler is unhooked before the new processor hooks its own, so two listeners never run at once. OnDestroy now calls `StopClipboardProcessor` between base.OnDestroy() and StopForeground(true), keeping its order.

The old comment said the intent is never read, so a null intent needed no check. That stops being true, so I read the action through a null-conditional. Under a sticky restart the intent is null, the action compares unequal, and the command behaves like a plain start. The header comment also claims the processor is created "on the first command only", and the restart path makes that false. I rewrite it to say a processor is created when none is running, and that a restart command replaces it.

Take a service that is already running with processor P1. Today a call to Start gives: StartForeground refreshes the notification, `_clipboardProcessor` is P1 and not null, so nothing else happens and P1 keeps running. After the change Start gives the same, because the plain intent has no action and `StartClipboardProcessor` returns early. RestartProcessor on that same service gives: the notification is refreshed, P1 is disposed, the field is nulled, then P2 is created and started, and the notification is never removed. The same settings refresh today needs Stop and then Start. That path runs OnDestroy, which disposes P1 and removes the notification, then creates a new service instance with P2 and posts the notification again.

If RestartProcessor is sent while the service is not running, the new instance sees the restart action. `StopClipboardProcessor` finds a null field and does nothing, and a processor is created. The result is the same as Start. Callers should therefore only use it when listening is meant to be on; otherwise it would switch the service on. If the system later kills and sticky-restarts the service, the null intent again yields exactly one processor. Repeated restart commands each replace the processor one for one, so no handlers build up.

Nothing outside this class has to change. Existing calls to Start and Stop compile and behave as before. The settings screen can move to RestartProcessor where it pairs Stop with Start to apply changed settings, but that is a separate step.

A test should pin down several things. After Start followed by RestartProcessor the service is still registered, which is what the existing tests check through `Device.Services`. The clipboard handler should be hooked exactly once, and the first processor should be disposed. A start with a null intent should still create a processor. RestartProcessor against a stopped service should leave it running. On SDK levels above NMr1 the restart should go through StartForegroundService like Start does.

@@ -1,9 +1,10 @@
 /*
  * Keeps the clipboard listener alive in a foreground service. Each start command enters foreground
- * with an ongoing notification and, on the first command only, creates and starts a
- * ClipboardProcessor that lives as long as the service instance. Start chooses
- * StartForegroundService or StartService by API level, Stop ends the service, and OnDestroy
- * disposes the processor, unhooking the listener, and removes the notification.
+ * with an ongoing notification and creates and starts a ClipboardProcessor if none is running; a
+ * restart command first disposes the running processor, so a fresh one picks up changed settings
+ * without the service leaving foreground. Start and RestartProcessor choose StartForegroundService
+ * or StartService by API level, Stop ends the service, and OnDestroy disposes the processor,
+ * unhooking the listener, and removes the notification.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,12 @@
         /// </summary>
         public const int ServiceRunningNotificationID = 32832;
 
+        /// <summary>
+        /// Intent action asking the service to replace its clipboard processor. A service that is
+        /// not running yet is started by it as by a plain start.
+        /// </summary>
+        public const string ActionRestartProcessor = "com.Drabelix.ZoomFI.App.Services.ZoomForegroundService.RESTART_PROCESSOR";
+
         ClipboardProcessor _clipboardProcessor;
 
         public override IBinder OnBind(Intent intent)
@@ -33,16 +40,37 @@
             // with a notification.
             StartForeground(ServiceRunningNotificationID, CreateServiceNotification());
 
-            // Later starts reuse the processor, so the clipboard handler is never hooked twice.
-            if (_clipboardProcessor == null)
+            // A sticky restart may pass a null intent, which is handled as a plain start.
+            if (intent?.Action == ActionRestartProcessor)
             {
-                _clipboardProcessor = new ClipboardProcessor(this);
-                _clipboardProcessor.Start();
+                // The old handler is unhooked before the new processor hooks its own.
+                StopClipboardProcessor();
             }
 
-            // A sticky restart may pass a null intent; the intent is never read here, so that
-            // needs no check.
+            // Plain starts reuse a running processor, so the clipboard handler is never hooked twice.
+            StartClipboardProcessor();
+
             return StartCommandResult.Sticky;
+        }
+
+        private void StartClipboardProcessor()
+        {
+            if (_clipboardProcessor != null)
+            {
+                return;
+            }
+
+            _clipboardProcessor = new ClipboardProcessor(this);
+            _clipboardProcessor.Start();
+        }
+
+        private void StopClipboardProcessor()
+        {
+            if (_clipboardProcessor != null)
+            {
+                _clipboardProcessor.Dispose();
+                _clipboardProcessor = null;
+            }
         }
 
         private Android.App.Notification CreateServiceNotification()
@@ -54,16 +82,32 @@
 
         public static void Start(Context context)
         {
+            StartWithIntent(context, GetServiceIntent(context));
+        }
+
+        /// <summary>
+        /// Replaces the clipboard processor of the running service while it stays in foreground,
+        /// or starts the service if it is not running.
+        /// </summary>
+        public static void RestartProcessor(Context context)
+        {
+            var intent = GetServiceIntent(context);
+            intent.SetAction(ActionRestartProcessor);
+            StartWithIntent(context, intent);
+        }
+
+        private static void StartWithIntent(Context context, Intent intent)
+        {
             try
             {
                 // StartForegroundService is used from API 26 up; a failure to start is logged.
                 if (Build.VERSION.SdkInt > BuildVersionCodes.NMr1)
                 {
-                    context.StartForegroundService(GetServiceIntent(context));
+                    context.StartForegroundService(intent);
                 }
                 else
                 {
-                    context.StartService(GetServiceIntent(context));
+                    context.StartService(intent);
                 }
             }
             catch (System.Exception ex)
@@ -91,11 +135,7 @@
         {
             base.OnDestroy();
 
-            if (_clipboardProcessor != null)
-            {
-                _clipboardProcessor.Dispose();
-                _clipboardProcessor = null;
-            }
+            StopClipboardProcessor();
 
             StopForeground(true);
         }
